A row of level_rare_drop_item only loads if the reader calls SetInt with the exact property name. A reader keyed by the table's own column names ("item_xp", "user_level", …) sets nothing. Neither does one that hands integers over as longs, which is how SQLite stores INTEGER values, or as any other integer width. Both give a row of zeros with no error. The object should accept either name for each of the five columns, and take any integer width. A value too large for an int column should fail loudly rather than be dropped or wrapped.

Today SetInt switches on the name it receives and compares it against the five property names: LevelRareDropItemId, UserLevel, ItemId, ItemXp and ItemQuantity. The comment above the switch says so itself. SetInt("ItemXp", 20) sets ItemXp to 20. SetInt("item_xp", 20) matches no case and leaves the object untouched. The column names sit right there in the Column attributes, so a reader that works from the schema naturally uses them, and every one of its calls is silently ignored.

The second gap is in the other setters. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies, and the header comment states that each of them throws its value away. SQLite has one INTEGER storage class that is 64 bits wide, so a generic reader may well call SetLong for every integer column. For this class that means SetLong("item_quantity", 5) leaves ItemQuantity at 0. The result looks like a valid row: a level, an item id of 0 and a quantity of 0. That is worse than a crash, because the drop list built from it looks plausible.

I want one place that knows which names belong to this table. A private static GetPropertyName maps both spellings of each column to its property name and returns null for anything else. SetInt then switches on GetPropertyName(columnName) instead of columnName, and its case labels stay exactly the property names they are now. That keeps SetInt small and leaves the list of known names in a single switch. The alternative is stacking the column names as extra case labels directly in SetInt. That would work for SetInt, but the wide setters also need to ask "is this one of mine?", and they would need a second copy of the list. The comparison stays exact and case-sensitive, as the current switch is. A null name falls to the default branch and returns null, so SetInt(null, 1) still does nothing.

For the narrow types the answer is simple. byte, sbyte, short and ushort always fit in an int, so their setters just call SetInt(columnName, value) through the implicit widening. They go through the virtual SetInt rather than assigning properties directly. A subclass that overrides SetInt to add its own columns therefore picks up those columns from every integer setter at once.

uint and long can exceed the int range, and that is the design question. I could cast unchecked, but 3000000000 would become a negative ItemId, which is exactly the kind of quiet corruption this work is meant to remove. I could clamp, but an item id clamped to int.MaxValue is just as wrong. So a private SetIntChecked(string, long) tests the range. If the value fits, it casts and calls SetInt. If it does not fit and the name belongs to this table, it throws OverflowException, with a message giving the value and the column name. If it does not fit and the name is unknown, it returns, which is what SetLong does for every call today. SetUInt32 passes its uint straight in, since uint widens to long implicitly.

Why not throw for any out-of-range value, regardless of name? A reader may push every column of a wider query through the same object. A large value in some unrelated column should not make loading fail when this class was going to ignore it anyway. The check could also run the other way round, testing the name first and skipping unknown names before looking at the value. I do not want that, because it would hide in-range values from a subclass's SetInt override. The order I chose lets any in-range value reach SetInt, and throws only when the value is out of range and the name is one this class owns.

Some worked cases. SetInt("item_xp", 20): today nothing changes; afterwards ItemXp is 20. SetInt("ItemXp", 20) gives ItemXp 20 both before and after. SetLong("item_quantity", 5): today ItemQuantity stays 0; afterwards it is 5. SetUInt32("ItemId", 7) now sets ItemId to 7. SetLong("item_id", 3000000000) now throws OverflowException naming item_id, where today it is ignored. SetLong("other_column", 3000000000) is ignored before and after. SetInt16("unknown", 4) reaches SetInt, which matches nothing and leaves the object as it was.

The float, double, decimal, bool, string, DateTime and byte-array setters stay empty. No property here has those types. The remark on SetDouble, that it is empty because no property is a double, remains true, as does its note about overriding in a subclass. I do not convert doubles to ints. A column stored as REAL would be a schema problem, and truncating it silently would again hide that.

Two comments become false and need mending. The file header says a reader fills the object by property name, and that every setter but SetInt discards its value. It should now say that either name is accepted, that the integer setters feed SetInt, that an oversized long or uint raises OverflowException for a known column, and which setters still ignore their value. The comment inside SetInt should describe both spellings being accepted instead of only the property name.

Nothing in the public surface changes shape. The class keeps its constructor, its five properties with their SQLite attributes, and all fourteen virtual setters with the same signatures. BaseUserModel holds these objects as an IEnumerable, and the main menu view model asks it for a List per level; neither depends on how the setters are written. The table attributes, column names, primary key and index are untouched, so the stored format does not move.

A test should pin down several things. Each column is set through its property name and through its column name via SetInt. SetLong, SetUInt32, SetInt16, SetUInt16, SetByte and SetSByte each land in the right property. SetLong with int.MaxValue and int.MinValue succeeds. SetLong with int.MaxValue + 1L and SetUInt32 with uint.MaxValue on a known column throw OverflowException. The same out-of-range values on an unknown name leave every property at zero without throwing. Mixed-case names such as "Item_Xp" still match nothing. Finally, a subclass overriding SetInt with an extra column receives values routed from SetLong.

The overflow message is built with string.Format and OverflowException, both from System, which the file already imports. No new dependency is needed.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of level_rare_drop_item onto an object, the SQLite attributes giving table and
- * column names. A reader fills it through IDataSetter by property name; all five values are ints,
- * so SetInt alone writes a property and each other setter throws its value away.
+ * column names. A reader fills it through IDataSetter by property name or by column name; all five
+ * values are ints, so SetInt writes a property and the other integer setters hand their value on to
+ * it, a long or uint that does not fit in an int raising OverflowException for a known column. The
+ * float, double, decimal, bool, string, date and byte-array setters throw their value away.
  */
 namespace LanteFen.Models.DB
 {
@@ -19,9 +21,10 @@
 
         public virtual void SetInt(string columnName, int value)
         {
-            // The switch compares exact property names: SetInt("ItemXp", 20) sets ItemXp to 20,
-            // whereas "item_xp", the column name, matches no case and leaves the object as it was.
-            switch (columnName)
+            // Both the property name and the column name are accepted: SetInt("ItemXp", 20) and
+            // SetInt("item_xp", 20) both set ItemXp to 20, while a name matching neither, compared
+            // exactly, leaves the object as it was.
+            switch (GetPropertyName(columnName))
             {
                 case "LevelRareDropItemId":
                     LevelRareDropItemId = value;
@@ -67,26 +70,36 @@
 
         public virtual void SetByte(string columnName, byte value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetInt16(string columnName, short value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            SetInt(columnName, value);
         }
 
         public virtual void SetUInt32(string columnName, uint value)
         {
+            SetIntChecked(columnName, value);
         }
 
+        /// <summary>
+        /// SQLite keeps every INTEGER as a 64-bit value, so a reader may hand these columns over as
+        /// longs; they are passed on to SetInt when they fit in an int.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            SetIntChecked(columnName, value);
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
@@ -95,6 +108,53 @@
 
         public virtual void SetByteArray(string columnName, byte[] value)
         {
+        }
+
+        /// <summary>
+        /// Maps a property name or a column name to the property name it stands for, or null when
+        /// the name belongs to no property of this table. Names are compared exactly.
+        /// </summary>
+        private static string GetPropertyName(string columnName)
+        {
+            switch (columnName)
+            {
+                case "LevelRareDropItemId":
+                case "level_rare_drop_item_id":
+                    return "LevelRareDropItemId";
+                case "UserLevel":
+                case "user_level":
+                    return "UserLevel";
+                case "ItemId":
+                case "item_id":
+                    return "ItemId";
+                case "ItemXp":
+                case "item_xp":
+                    return "ItemXp";
+                case "ItemQuantity":
+                case "item_quantity":
+                    return "ItemQuantity";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands a wide integer on to SetInt when it fits in an int. A value out of range is an
+        /// error for a column of this table, and is dropped for any other name.
+        /// </summary>
+        private void SetIntChecked(string columnName, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                if (GetPropertyName(columnName) != null)
+                {
+                    throw new OverflowException(string.Format("Value {0} of column {1} does not fit in an int.", value, columnName));
+                }
+
+                return;
+            }
+
+            SetInt(columnName, (int)value);
         }
 
         /// <summary>
